The gold spot market dialog can save a pair it cannot read back. A code containing a comma shifts the stored entry so the second code is lost on the next opening, and a blank code is stored as a gap. An entry holding one code without a comma stops the dialog from being constructed at all. Confirming should accept only two filled-in codes without commas, ignore surrounding spaces, and otherwise tell the user why, store nothing, notify nobody and stay open. A lone stored code should load as the first one. The stored format stays as it is.

The dialog keeps two codes in one configuration entry, so its real job is a round trip: what it joins on confirm must split back into the same two codes next time. Neither half guards that. Confirm concatenates whatever the two properties hold around a comma and writes it. The constructor splits on the comma and reads index 0 and index 1, without checking how many pieces there are.

Take the first code typed as "A,B" and the second as "C". Today the entry becomes "A,B,C", and the next opening shows A and B; C has silently gone and the first code is no longer what was entered. With the check in place, the same input is refused with a message saying that a code must not contain a comma, the entry keeps its previous value, and the dialog stays open with the text still in it for correction.

The reading side has its own failure. If the entry is simply "A", the split yields one piece, index 0 works and index 1 throws an IndexOutOfRangeException out of the constructor. The one dialog meant to repair the setting is then the one that cannot be opened. I want that value to load as A with the second code left null, so the user can fill in the rest. Reading the second piece only when there is more than one does exactly that, and an entry of "A,B" still gives A and B.

Blank codes need a decision. The present comment spells out that a null first code and B store ",B", so it is known behaviour, but in a dialog that exists to choose two codes it amounts to saving half a choice. Other readers of the entry probably split it the same way and would receive an empty code. I therefore require both. This is the most noticeable change: somebody who confirms with a field cleared today gets a stored gap, and afterwards gets a message. An existing ",B" entry still loads as an empty first code and B; it just cannot be confirmed again until the first field is filled.

Spaces around a code are a mistake of typing rather than of choice, so I trim instead of refusing. The inputs " A" and "B " store " A,B " today and store "A,B" afterwards. The trimmed values also go back into the two properties before the write, so that anything reading the view model when ConfirmEvent fires finds the same codes that are in the configuration. The setters are silent for an unchanged value, so a pair without stray spaces causes no extra notification. Loading does not trim, since a stored space is displayed as it is and disappears on the next confirm.

I considered escaping the comma or moving to a separate entry for each code. Both would keep every input, but both alter a stored format that saved settings and other readers may rest on, for the sake of a character that a market code hardly needs. Refusing the comma leaves the format alone. I also considered rejecting two equal codes. That pair survives the round trip perfectly well, and I have no ground for calling it wrong, so it stays allowed.

For telling the user, a bindable error property would do nothing until the view gained something to show it, and disabling the button would give no reason. A plain message box works with the dialog as it stands. I write its type name in full to avoid a clash with any similarly named helper in the program. The check itself goes into a small static method that returns the text to show, or null when the pair is fine, which keeps the command readable and the rules in one place. The key and the separator are now each used in more than one place that must agree, so they become constants.

Order matters on the refused path. The command returns before the write, so ConfirmEvent is not raised and the close does not run. On the accepted path the sequence remains write, event, close, and the existing comment about handlers seeing the new value still holds. The event deserves a short description saying that it only follows a stored pair, because until now every confirm has raised it.

Tests should pin the round trip: A and B store "A,B" and reload unchanged, and " A" with "B " store that same text. A blank, null or whitespace-only code on either side, and a comma on either side, should leave the entry untouched and raise nothing; the message box makes this awkward to automate, so those cases may need a manual pass. For loading, "A" gives A and null, a blank entry leaves both null, and "A,B,C" still gives A and B as it does today.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model for choosing two gold spot codes, which are stored together in the
  * GoldSpotCodes configuration entry as one comma-separated string. The constructor reads that
- * entry and splits it into the two codes. ConfirmCommand writes them back in the same form, raises
- * ConfirmEvent and then closes the dialog.
+ * entry and splits it into the two codes; an entry holding one code alone fills the first.
+ * ConfirmCommand checks the pair first. A complete pair is written back in the same form, then
+ * ConfirmEvent is raised and the dialog closes. Otherwise the user is told why and nothing is stored.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
 {
     public class SetGoldSpotMarketViewModel : CloseableViewModel
     {
+        // The configuration entry and the character between its two codes, shared by load and save.
+        private const string ConfigKey = "GoldSpotCodes";
+        private const char CodeSeparator = ',';
         private string _GoldSpotCode1;
         private string _GoldSpotCode2;
         /// <summary>
@@ -48,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised only after an accepted pair has been stored. A refused pair does not raise it.
+        /// </summary>
         public event EventHandler ConfirmEvent;
 
         private ICommand _ConfirmCommand;
@@ -59,9 +66,20 @@
                 {
                     _ConfirmCommand = new RelayCommand((param) =>
                     {
-                        // Joins the codes with a comma: codes A and B store A,B. A null code
-                        // contributes nothing, so a null first code and B store ,B.
-                        WHelper.ModifyConfiguration("GoldSpotCodes", GoldSpotCode1 + "," + GoldSpotCode2);
+                        var code1 = GoldSpotCode1?.Trim();
+                        var code2 = GoldSpotCode2?.Trim();
+                        var problem = FindProblem(code1, code2);
+                        if (problem != null)
+                        {
+                            // The dialog stays open so that the user can correct the codes.
+                            System.Windows.MessageBox.Show(problem);
+                            return;
+                        }
+                        // The properties take the trimmed codes, so they match what is stored.
+                        GoldSpotCode1 = code1;
+                        GoldSpotCode2 = code2;
+                        // Joins the codes with a comma: codes A and B store A,B.
+                        WHelper.ModifyConfiguration(ConfigKey, code1 + CodeSeparator + code2);
                         // ConfirmEvent is raised after the configuration write, so handlers that
                         // read GoldSpotCodes see the new value. It is also raised before
                         // CloseCommand runs.
@@ -74,14 +92,32 @@
 
         public SetGoldSpotMarketViewModel()
         {
-            var goldSpotCodes = WHelper.GetConfigByKey("GoldSpotCodes");
-            // A blank entry leaves both codes null. Otherwise the value needs a comma, because the
-            // second code is read by index 1.
+            var goldSpotCodes = WHelper.GetConfigByKey(ConfigKey);
+            // A blank entry leaves both codes null. An entry without a comma holds the first code
+            // only and leaves the second one null.
             if (!goldSpotCodes.IsNullOrEmptyOrWhiteSpace())
             {
-                GoldSpotCode1 = goldSpotCodes.Split(',')[0];
-                GoldSpotCode2 = goldSpotCodes.Split(',')[1];
+                var codes = goldSpotCodes.Split(CodeSeparator);
+                GoldSpotCode1 = codes[0];
+                GoldSpotCode2 = codes.Length > 1 ? codes[1] : null;
             }
+        }
+
+        /// <summary>
+        /// Returns the text to show when the pair cannot be stored, or null when it is fine.
+        /// </summary>
+        private static string FindProblem(string code1, string code2)
+        {
+            if (code1.IsNullOrEmptyOrWhiteSpace() || code2.IsNullOrEmptyOrWhiteSpace())
+            {
+                return "Both gold spot codes are required.";
+            }
+            // A comma inside a code would be taken for the separator on the next load.
+            if (code1.IndexOf(CodeSeparator) >= 0 || code2.IndexOf(CodeSeparator) >= 0)
+            {
+                return "A gold spot code must not contain a comma.";
+            }
+            return null;
         }
     }
 }
